The balloon round drives its balloon spawning and its slider panel with Invoke calls that Update queues again on every frame. Each spawner only copes because it cancels its own backlog. The panel call has no cancel, so once the first four seconds pass it hides and re-shows every panel on every frame. The spawn rhythm is also hard-coded and cannot be changed per scene.

Each point should keep its current rhythm of 2, 3, 2.5, 4 and 2.5 seconds, still spawning at most one balloon per point at a time. The panel should appear once after its delay and change only when the chosen strip changes. Designers should be able to adjust these delays in the Inspector.

Update currently calls Invoke for instatepoint1 to instatepoint5 with delays of 2, 3, 2.5, 4 and 2.5 seconds, and calls Invoke for slid at 4 seconds, every single frame. At sixty frames a second, that puts roughly 120 pending calls for point1 in the queue before the first one is due. The spawners survive this because each one ends with CancelInvoke on its own name. When the oldest queued call fires, it wipes out everything queued behind it, and the next frame starts a fresh queue. The schedule works by accident and wastes effort every frame.

slid has no such cancel. After the first 4 seconds, each frame's queued slid from 4 seconds earlier comes due, so slid runs every frame. Each run reads "activeobject", sets all the slider panels inactive and then sets the chosen one active again. The comment above the Invoke block already says this. That is five SetActive(false) calls and one SetActive(true) per frame to keep showing a panel that almost never changes.

The delays also live as literals inside Update. The scene builder creates this component with AddComponent and fills in balloons, slider and siders, but nothing can tune the spawn rhythm without editing code.

My plan is to replace the rescheduling with explicit timers that Update advances. There is one timer per spawn point and one timer for the panel, each counted in seconds from Time.deltaTime. Invoke runs on scaled time, and so does deltaTime, so a timeScale of 0 still freezes spawning the same way it does now.

I considered calling InvokeRepeating once from Start instead. That is smaller, but it changes behaviour in a subtle way. InvokeRepeating keeps a fixed cadence and stays on a grid. The current code, after a spawn, only queues the next call on the following frame, so the real period is the delay plus about one frame. More importantly, after a long hitch the current code spawns once and then waits a full delay again. InvokeRepeating can also keep firing a routine that is meant to stop. An explicit timer that resets to zero after it fires matches the existing behaviour to within a frame and keeps the logic readable in one place.

The timer rule is simple. Each frame adds deltaTime to a point's timer. When the timer reaches that point's delay, one balloon spawns and the timer goes back to 0f instead of having the delay subtracted. Resetting rather than subtracting is what keeps the "never more than once in a frame" property. With subtraction, a 5-second stall would leave 3 seconds owed on a 2-second point and produce a burst. Today the first queued call fires and cancels the rest, so exactly one balloon appears. The reset reproduces that.

For example, take point1 at a steady 60 frames a second. Today the call queued on frame 0 fires at about 2.0 seconds and cancels the others. The next frame queues a new call for about 4.02 seconds, and so on. With the timer, the accumulated time passes 2 on the frame near 2.0 seconds, the balloon spawns, the timer resets, and the next spawn comes near 4.0 seconds. The rhythm is the same to within a frame. For point4 with its 4-second delay, a single 6-second hitch today fires one spawn and then waits about 4 seconds. The timer does the same, reaching 6 in one step, spawning once and resetting.

The delays become a public float array with default values 2, 3, 2.5, 4 and 2.5, in point order. That ordering is why the Update literals can go away without changing anything by default. Start builds an array from point1 to point5, so the loop can pair each point with its delay. The public point fields stay as they are, because the scene builder and the Inspector wire them by name. If the delay array is shorter than five entries, the loop uses the smaller of the two lengths, so a point without a delay simply never spawns instead of indexing out of range. Unity serializes an emptied array as empty rather than null, so that case comes down to the same rule.

The panel gets its own public delay, defaulting to 4 seconds, plus a flag that records whether it has been shown yet. Until the delay passes, only the timer runs. At that point slid runs once. After that, Update compares the stored "activeobject" with slidernumber, which slid sets. It calls slid again only when they differ. In this scene "activeobject" is written by stripactive in Start, so in practice slid runs exactly once. If some other script rewrites the key later, the panel still follows it, as it does today. The only difference is that the panel no longer gets reshuffled on every frame in between.

That keeps the one case that matters. On the sixth run, Start skips stripactive and shows nextbtn instead, but "activeobject" still holds the previous round's value. Today slid still runs after 4 seconds and shows that panel. The new timer does the same, because it does not depend on whether a strip was chosen.

instatepoint1 to instatepoint5 are public and may be triggered by name from elsewhere, for example from a button or an animation event. I keep all five. Each one now hands its own point to a shared spawn method that instantiates a random balloon there. The CancelInvoke calls go away because nothing in this class queues those names any more. A direct call still produces exactly one balloon at the same point, as it does now.

Several comments have to follow. The header describes Update's per-frame work and should now mention the per-point timers and the panel delay. The comment over the old Invoke block is replaced outright, since its claim that slid runs every frame stops being true. The stripactive summary says its result is stored "for slid to read", which I extend to say the panel timer picks up changes. The slid summary should record that it is now called once after the delay and then only on change.

The timers are reset at the very top of Start, before anything else runs, so the first Update already has its arrays. Reloading the scene through restart, back, menu or the Escape handler creates a fresh component, so no extra reset is needed there. Nothing else in Update moves. The slider mirroring, the level-6 check on exactly 100, the "counter" praise clip and the one-shot vocal keep their order. The new timer calls take the place of the old Invoke block between the btnclick handling and the slider mirroring.

A test should pin down several things. With default delays and a fixed 1/60 step, each point spawns its first balloon on the frame where accumulated time first reaches its delay, and then once per delay. A single large deltaTime must produce exactly one balloon per point. Before 4 seconds no slider panel is active. After 4 seconds exactly one panel is active, and SetActive is not called again on following frames unless "activeobject" changes. Changing "activeobject" at runtime should switch the shown panel on the next frame. Pressing restart and nextbtn1 must behave as before.

@@ -2,9 +2,10 @@
  * Runs a balloon round that shows one of five strips from a stored rotation and tracks five
  * sliders read from stored keys. Start counts runs in "countapp": runs one to five show a strip,
  * and the sixth plays the praise clip, shows the next button and clears the count. Every frame,
- * Update keeps balloons spawning at five points and mirrors the "baby", "sis", "bro", "mom" and
- * "dad" values onto the sliders. It loads scene 6 once any slider reaches 100 while "counter" is
- * at most 3, and plays a one-shot vocal when "vocal" is 1.
+ * Update advances one timer per spawn point so balloons keep appearing at five points, shows the
+ * slider panel for the chosen strip once its delay has passed, and mirrors the "baby", "sis",
+ * "bro", "mom" and "dad" values onto the sliders. It loads scene 6 once any slider reaches 100
+ * while "counter" is at most 3, and plays a one-shot vocal when "vocal" is 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,21 @@
 public class gamemangerballoon : MonoBehaviour {
 	public GameObject[] balloons;
 	public GameObject point1,point2,point3,point4,point5;
+
+	/// <summary>
+	/// Seconds between balloons at point1 to point5, in that order. Each point spawns its first
+	/// balloon once its own delay has passed and then one per delay, never more than one in a
+	/// frame. A point without an entry here does not spawn.
+	/// </summary>
+	public float[] spawndelays = {2f, 3f, 2.5f, 4f, 2.5f};
+	/// <summary>
+	/// Seconds before slid first shows the panel for the chosen strip.
+	/// </summary>
+	public float sliderdelay = 4f;
+	private GameObject[] spawnpoints;
+	private float[] spawntimers;
+	private float slidertimer;
+	private bool sliderready;
 	public GameObject[] strip;
 	public GameObject blackimg;
 
@@ -42,6 +58,7 @@
 	public int countapp;
 
 	void Start () {
+		resetspawners ();
 		moregamecanvas = GameObject.FindWithTag("moregamecanvas");
 		moregamecanvas.SetActive(false);
 		GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().requestinterstitial();
@@ -99,15 +116,11 @@
 		if(PlayerPrefs.GetInt("sound") == 1){
 			btnclick.Pause();
 		}
-		// Same per-frame rescheduling as the first scene; the spawners cancel their own pending
-		// calls. slid has no such cancel, so after the first 4 s it runs every frame.
-		Invoke ("instatepoint1", 2f);
-		Invoke ("instatepoint2", 3f);
-		Invoke ("instatepoint3", 2.5f);
-		Invoke ("instatepoint4", 4f);
-		Invoke ("instatepoint5", 2.5f);
-
-		Invoke("slid",4f);
+		// Each point counts its own time and spawns once its delay has passed, then counts again
+		// from zero, so a long frame still gives at most one balloon per point. slid runs once
+		// after sliderdelay and afterwards only when "activeobject" changes.
+		tickspawners (Time.deltaTime);
+		ticksliders (Time.deltaTime);
 
 		siders [0].value = PlayerPrefs.GetInt ("baby");
 		siders [1].value = PlayerPrefs.GetInt ("sis");
@@ -137,33 +150,38 @@
 
 
 	}
-	public void instatepoint1(){  
-		Instantiate (balloons[Random.Range(0,balloons.Length)],point1.transform.position, Quaternion.identity);
-		CancelInvoke ("instatepoint1");
-	}
-	public void instatepoint2(){  
-		
-		Instantiate (balloons[Random.Range(0,balloons.Length)],point2.transform.position, Quaternion.identity);
-		CancelInvoke ("instatepoint2");
-	}
-	public void instatepoint3(){  
-		Instantiate (balloons[Random.Range(0,balloons.Length)],point3.transform.position, Quaternion.identity);
-		CancelInvoke ("instatepoint3");
-	}
-	public void instatepoint4(){  
-		Instantiate (balloons[Random.Range(0,balloons.Length)],point4.transform.position, Quaternion.identity);
-		CancelInvoke ("instatepoint4");
-	}
-	public void instatepoint5(){ 
-		
-		Instantiate (balloons[Random.Range(0,balloons.Length)],point5.transform.position, Quaternion.identity);
-		CancelInvoke ("instatepoint5");
+	/// <summary>
+	/// instatepoint1 to instatepoint5 each spawn one random balloon at their point. They stay for
+	/// callers that trigger a single spawn by name; the timers in Update use spawnballoon directly.
+	/// </summary>
+	public void instatepoint1(){
+		spawnballoon (point1);
+	}
+	public void instatepoint2(){
+		spawnballoon (point2);
+	}
+	public void instatepoint3(){
+		spawnballoon (point3);
+	}
+	public void instatepoint4(){
+		spawnballoon (point4);
+	}
+	public void instatepoint5(){
+		spawnballoon (point5);
+	}
+
+	/// <summary>
+	/// Instantiates one balloon, picked at random from balloons, at the position of point.
+	/// </summary>
+	public void spawnballoon(GameObject point){
+		Instantiate (balloons[Random.Range(0,balloons.Length)],point.transform.position, Quaternion.identity);
 	}
 
 	/// <summary>
 	/// Advances the rotation: reads "activeobject", adds one and wraps past 4 to 0 (for example, 4
-	/// becomes 5, which becomes 0). The result is stored for slid to read. With no stored value,
-	/// the first pick is 1.
+	/// becomes 5, which becomes 0). The result is stored for slid to read; once the panel delay
+	/// has passed, Update calls slid again whenever the stored value differs from the panel on
+	/// show. With no stored value, the first pick is 1.
 	/// </summary>
 	public void stripactive(){
 
@@ -214,7 +232,10 @@
 		Application.LoadLevel (1);
 	}
 	/// <summary>
-	/// slidernumber must be a valid index into slider; stripactive keeps it within 0 to 4.
+	/// Shows only the panel for the stored "activeobject" and records it in slidernumber. Update
+	/// calls it once after sliderdelay and then only when "activeobject" no longer matches
+	/// slidernumber. slidernumber must be a valid index into slider; stripactive keeps it within
+	/// 0 to 4.
 	/// </summary>
 	public void slid (){
 		slidernumber = PlayerPrefs.GetInt ("activeobject");
@@ -240,4 +261,45 @@
 		GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().showinterstitial();
 		Application.LoadLevel (7);
 	}
+
+	/// <summary>
+	/// Collects point1 to point5 and starts every spawn timer and the slider timer from zero.
+	/// </summary>
+	void resetspawners(){
+		spawnpoints = new GameObject[] {point1, point2, point3, point4, point5};
+		spawntimers = new float[spawnpoints.Length];
+		slidertimer = 0f;
+		sliderready = false;
+	}
+
+	/// <summary>
+	/// Adds delta to each point's timer. A point whose timer reaches its delay spawns one balloon
+	/// and its timer goes back to zero, so a long frame never spawns twice at the same point.
+	/// </summary>
+	void tickspawners(float delta){
+		int count = Mathf.Min (spawnpoints.Length, spawndelays.Length);
+		for(int i = 0; i < count; i++){
+			spawntimers[i] = spawntimers[i] + delta;
+			if(spawntimers[i] >= spawndelays[i]){
+				spawnballoon (spawnpoints[i]);
+				spawntimers[i] = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits sliderdelay seconds before the first slid, then calls slid only when the stored
+	/// "activeobject" differs from the panel on show.
+	/// </summary>
+	void ticksliders(float delta){
+		if(!sliderready){
+			slidertimer = slidertimer + delta;
+			if(slidertimer >= sliderdelay){
+				sliderready = true;
+				slid ();
+			}
+		}else if(PlayerPrefs.GetInt ("activeobject") != slidernumber){
+			slid ();
+		}
+	}
 }
